The ungrouped item profit report always marks its sales amount, cost amount and current stock columns for print. A shop that wants staff to see cost on screen but not on paper has no way to say so. Add a system setting, `rptprofit_noprint_cols`, that takes a comma-separated list of column fields (`so_amt`, `avg_cost_amt`, `stock_qty`) to be left out of print while they stay on screen. Without the setting, or with the value `0`, all of them must print as they do today. Price rights and the stock switch must keep deciding which columns appear.

Each of the three columns this class builds carries a literal `isPrint = "1"`, next to a literal `hidden = "0"`. So every column that reaches the grid is also marked for print, and nothing a shop can configure separates the two. The sales amount, the cost amount and the stock quantity are treated alike, although they differ a lot in how comfortable a shop is with seeing them on a sheet of paper.

The need is sharpest for cost. An operator who may look at cost on screen does not necessarily have to carry it out on a printout, and stock quantity is often just noise on paper. Today the only lever for keeping cost off the printout is the operator's price rights, which the header comment says decide whether the amount columns appear at all. That takes the figure off the screen too, which is a different decision from the one the shop wants to make.

A system setting is the natural home for this. The class already holds `_sysSetSrv`, and its comment says it is read on every call for the stock-column switch, so a second setting follows the same route and takes effect the next time the columns are built. Nothing new has to be passed in: the factory creates this controller with `new Rtm.RptProfitAnalysisItemNoGroupGridColumnCtrl()`, and the parameterless constructor stays as it is.

I prefer one list-valued setting to three on/off settings. Three switches would mean three ids to remember and three reads per call, and they would express the same thing: which of these columns stay off paper. A list of field names is compact, and the names are the ones the grid already uses, so whoever maintains the setting can match them to the columns directly. The id keeps the `rptprofit_` prefix because the setting concerns this report.

I also considered walking over the whole column list at the end and changing `isPrint` wherever a field matches. That would reach columns this class did not create, which probably carry print flags of their own from stored column settings. Overriding those from here would give two places that decide the same flag. Limiting the option to the three columns whose flag is hard-coded here keeps the effect small and easy to explain, and a small `GetPrintFlag` called from each initializer makes it plain which columns take part.

The default has to leave everything as it is. A missing setting reads as "0", the value passed as the fallback, and that yields an empty set, so `GetPrintFlag` returns "1" for all three columns, exactly the literal that stands there now. A blank or null value goes the same way, which matters because the value is split afterwards and a null would otherwise fail there.

Take the value `avg_cost_amt, stock_qty`. Under the present lines it has no effect, because nothing reads it, and all three columns come out with `isPrint` "1". With the new code the set holds those two names, the space after the comma having been trimmed, so the sales column keeps "1" while the cost and stock columns get "0". `hidden` remains "0" on all of them, so all three stay visible on screen whenever they are added.

Take `0` as a second example, or no setting at all. Today the three flags are "1", and afterwards they are still "1", since the method returns before it splits anything. An installation that never touches the new setting therefore sees no difference in the columns it gets, either on screen or in print.

The value is typed by hand, so I want the parsing to be forgiving in the ways people actually slip. The captions are Chinese, and someone working with a Chinese input method easily types the full-width comma, so both commas separate names. Empty pieces from a trailing comma are dropped, and the set compares without regard to case, so `Stock_Qty` still means the stock column. That comparer is the one reason for importing `System`.

A name that matches none of the three fields has no effect. I would rather ignore it than fail, because a typing error in a print option should not stop the report from opening. Naming a column also never adds it: the set only feeds the flag, so an operator without the right to see cost does not gain the column through this setting, and naming `stock_qty` while the stock column is switched off does nothing.

One assumption still has to be checked, namely that whatever renders the printout treats "0" as leaving the column out. The literals point that way, since `hidden` uses "0" and `isPrint` uses "1" as string booleans in the same initializers, but the printing code should be confirmed. The two comments that describe the settings also need attention: the one on the service field would otherwise claim it is read only for the stock switch, and the header should mention that print can now be narrowed.

A test should use a setting service that returns chosen values, which probably means setting the private field, as the constructor creates its own service. It should pin down that a missing setting and "0" give "1" on every added column, that a mixed list turns only the named ones to "0" with `hidden` untouched, that a full-width comma, stray spaces and different case give the same result, and that an unknown name changes nothing. It is also worth asserting that the set of columns present is the same whatever the new setting says.

@@ -2,8 +2,10 @@
  * Builds the grid columns of the ungrouped item-level profit report. Price rights decide whether
  * the sales and cost amount columns appear, and a system setting decides whether a current-stock
  * column is added. There is no profit column here. Unlike the grouped grid, every added column is
- * sortable.
+ * sortable. Another system setting can name added columns that stay on screen but are left out of
+ * print.
  */
+using System;
 using System.Collections.Generic;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -19,9 +21,21 @@
     {
         /// <summary>
         /// The setting service comes from the constructor and is read on every call for the
-        /// stock-column switch.
+        /// stock-column switch and for the list of columns left out of print.
         /// </summary>
         private ISysSettingService _sysSetSrv;
+
+        /// <summary>
+        /// Id of the system setting that lists the fields left out of print, separated by commas,
+        /// for example "avg_cost_amt,stock_qty".
+        /// </summary>
+        private const string NoPrintColsVarId = "rptprofit_noprint_cols";
+
+        /// <summary>
+        /// Setting value that leaves every added column in print.
+        /// </summary>
+        private const string PrintAllColsVal = "0";
+
         public RptProfitAnalysisItemNoGroupGridColumnCtrl()
         {
             _sysSetSrv = new SysSettingService();
@@ -34,6 +48,8 @@
             //取得当前操作员的看/改价权限
             OperGrantService bll = new OperGrantService();
             var rights = bll.GetPriceRights(operId);
+            // Only the print flag depends on these fields, never whether a column is added.
+            var noPrintFields = GetNoPrintFields();
 
             t_sys_grid_column_setting so_amtCol = new t_sys_grid_column_setting()
             {
@@ -48,7 +64,7 @@
                 sortable = "1",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = GetPrintFlag("so_amt", noPrintFields),
                 styler = "",
                 orderIndex = 08,
                 operId = ""
@@ -66,7 +82,7 @@
                 sortable = "1",
                 hidden = "0",
                 checkbox = "",
-                isPrint = "1",
+                isPrint = GetPrintFlag("avg_cost_amt", noPrintFields),
                 styler = "",
                 orderIndex = 09,
                 operId = ""
@@ -110,7 +126,7 @@
                     sortable = "1",
                     hidden = "0",
                     checkbox = "",
-                    isPrint = "1",
+                    isPrint = GetPrintFlag("stock_qty", noPrintFields),
                     styler = "",
                     orderIndex = 17,
                     operId = ""
@@ -118,5 +134,43 @@
                 cols.Add(stockCol);
             }
         }
+
+        /// <summary>
+        /// Reads the fields of the added columns that are left out of print.
+        /// </summary>
+        /// <returns>The field names, or an empty set when every added column prints.</returns>
+        private HashSet<string> GetNoPrintFields()
+        {
+            var fields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A missing setting reads as "0", which leaves every added column in print.
+            var setting = _sysSetSrv.GetSystemValByVarId(NoPrintColsVarId, PrintAllColsVal);
+            if (string.IsNullOrWhiteSpace(setting) || setting.Trim() == PrintAllColsVal)
+            {
+                return fields;
+            }
+
+            // The value is typed by hand, so the full-width comma separates fields as well.
+            // A name that matches no added column has no effect.
+            foreach (var part in setting.Split(',', '，'))
+            {
+                var field = part.Trim();
+                if (field.Length > 0)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Gives the isPrint value of an added column.
+        /// </summary>
+        /// <param name="field">The field of the column.</param>
+        /// <param name="noPrintFields">The fields left out of print.</param>
+        /// <returns>"0" when the field is left out of print, otherwise "1".</returns>
+        private static string GetPrintFlag(string field, HashSet<string> noPrintFields)
+        {
+            return noPrintFields.Contains(field) ? "0" : "1";
+        }
     }
 }
